The barrack list does not stay in slot order while the game runs. On load, cells are built in slot order, but a fish stored later always lands at the end of the list, even when it fills a freed low slot. So a fish sent back from the formation can show up after fish that sit in higher slots. After a restart it jumps to a different place. Newly stored fish should appear at their slot's place in the list straight away, so the live list matches what a reload shows. Which slot is used, and what is stored, stay as they are.

When the barrack loads, InitFish walks slots 0 to 99 and instantiates one cell per stored fish under cellParent. Children are therefore ordered by barrackIndex, and the comment there says so. GenerateFish does not keep that order. It takes the lowest free slot from GetEmptyIndex and writes barrackInfo_ for it, but it still instantiates the new cell at the end of cellParent. Its own comment admits that later cells "go to the end whatever slot they take", and the header still says GenerateFish "appends a cell".

The mismatch comes from how slots are freed. A barrack fish merged onto the formation, moved onto an empty formation cell, or merged into another barrack cell has its slot set to null_1 and its cell destroyed. The slot then becomes free. A later GenerateFish reuses it once it is the lowest free one, but the cell appears last. FormatManager sends fish back through GenerateFish and PutInFish, so this happens in normal play.

Take slots 0 to 4 filled, with children ordered 0, 1, 2, 3, 4. The fish in slot 1 is dragged onto an empty formation cell. Its cell is destroyed and the children become 0, 2, 3, 4. A fish then comes back from the formation. GetEmptyIndex returns 1, and today the list reads 0, 2, 3, 4, 1. After a restart InitFish shows 0, 1, 2, 3, 4, so the fish has moved. With the change, the new cell goes to position 1 and the list reads 0, 1, 2, 3, 4 at once.

The other list changes already keep the order. A barrack-to-barrack merge destroys the dragged cell and updates nextCell in place. A swap with a formation fish redraws curCell in place and keeps its barrackIndex. Destroying a cell removes it without disturbing the others. So GenerateFish is the only place that needs to place a cell by slot, and a full re-sort after every change would be more work than the problem calls for.

The empty SortBarrack stub hints at a whole-list sort. Sorting all children on each insert would repeat work the other paths already avoid. I add a small helper that returns the position a cell for a given slot should take. That is the index of the first child whose barrackIndex is higher, or childCount when none is. GenerateFish computes this before instantiating. The new cell's BarrackCell still carries the prefab's barrackIndex until it is set a few lines later, so computing it afterwards could pick the wrong place. The cell is then moved there with SetSiblingIndex. The content panel probably lays children out by sibling order through a layout group, which is why the sibling index is the thing to fix. Slot choice, the stored strings, the "空间不足" tip and the return values stay the same, so FormatManager's calls behave as before.

Edge cases: an empty barrack gives childCount 0, so the index is 0. A slot higher than every existing one gives childCount, which is the old append. Destroy is deferred, so a cell destroyed this frame can still be a child with the same barrackIndex as the slot being refilled. The strict greater-than puts the new cell right after it, and once the old cell goes away the order is correct. The helper reads BarrackCell from every child without a null check, the same way CheckCouldMerge does, since every child of cellParent is a barrack cell. The drag copy is parented under barrackPop or under nextCell, never directly under cellParent. The debug B key fills slots in ascending order from wherever the gaps are, so each of its fish also lands at its slot position.

Comments that would become false need mending: the header line about GenerateFish appending, and the InitFish note about later cells going to the end.

A test should fill several slots and free a low one by setting its barrackInfo_ to null_1 and destroying its cell. It should then call GenerateFish and assert that cellParent's children, read in order, have ascending barrackIndex values, and that the new cell sits at the freed slot's position. A second case should fill a slot past all existing ones and confirm the cell is last.

@@ -2,7 +2,8 @@
  * Keeps a 100-slot fish store (the barrack) in PlayerPrefs as name_star strings under barrackInfo_
  * keys, and shows each stored fish as a UI cell in a scroll list. Init must run once the other
  * managers exist: it finds the UI transforms, builds cells from saved slots and sets up the
- * level-unlock labels. GenerateFish writes the first free slot and appends a cell.
+ * level-unlock labels. GenerateFish writes the first free slot and inserts a cell at that slot's
+ * place in the list, so cells stay in slot order.
  * CheckCellOnClick is a per-frame loop that turns a long press on a cell into a drag; on release
  * it merges, swaps, moves or cancels, rewriting both barrackInfo_ and formatInfo_ keys.
  * CheckMoveInIe shows a preview card for a fish dragged the other way.
@@ -91,7 +92,8 @@
                 string name = info[0];
                 int star = int.Parse(info[1]);
                 // Cells are appended in slot order, so after loading the child order matches slot
-                // order; cells added later by GenerateFish go to the end whatever slot they take.
+                // order; GenerateFish later inserts each new cell at its slot's position, so the
+                // order holds as fish are added.
                 Transform cell = Instantiate(barrackCell, cellParent);
                 Image barrackFish = cell.Find("mask").Find("target").GetComponent<Image>();
                 Text barrackStar = cell.Find("star").Find("count").GetComponent<Text>();
@@ -119,7 +121,13 @@
         string[] info = fishInfo.Split('_');
         string name = info[0];
         int star = int.Parse(info[1]);
+        // Computed before the new cell exists, so its prefab barrackIndex cannot affect the
+        // position.
+        int siblingIndex = GetSlotSiblingIndex(index);
         Transform cell = Instantiate(barrackCell, cellParent);
+        // Placed among the existing cells by slot, so a fish stored in a freed low slot shows
+        // before the fish in higher slots instead of at the end of the list.
+        cell.SetSiblingIndex(siblingIndex);
         FishBookManager.Instance.SetCellColor(cell, name);
         Image barrackFish = cell.Find("mask").Find("target").GetComponent<Image>();
         Text barrackStar = cell.Find("star").Find("count").GetComponent<Text>();
@@ -222,6 +230,22 @@
             fish.localPosition = mergeInfo.localPosition + Vector3.down * 130;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the child position a cell for the given slot should take so that cellParent stays
+    /// ordered by barrackIndex: the position of the first cell holding a higher slot, or the end of
+    /// the list when none does. Every child must carry a BarrackCell.
+    /// </summary>
+    private int GetSlotSiblingIndex(int barrackIndex)
+    {
+        for (int i = 0; i < cellParent.childCount; i++)
+        {
+            BarrackCell cell = cellParent.GetChild(i).GetComponent<BarrackCell>();
+            if (cell.barrackIndex > barrackIndex) return i;
+        }
+
+        return cellParent.childCount;
     }
 
     private void SortBarrack()
